When the test client waits for a message, a connection status or a ping and nothing suitable arrives, the test fails with only "no X within 5000 ms". The failure does not say what did arrive instead: another message type, a message that failed the filter, a disconnect, or frames the parser rejected. Worse, if the wait during construction times out, the half-built client is never disposed. Its manager stays running against the shared server for the rest of the collection. A timed-out wait should explain itself and leave nothing running behind.

The helper funnels every check through WaitUntil. That method holds the lock on _messages, tests the condition and sleeps with Monitor.Wait for whatever is left of a 5000 ms budget. Once the budget is used up, its Assert.True(left > 0, ...) call fails with the text "no {0} within {1} ms". The only thing filled in is the what string: the type name for Expect, the status name for WaitForStatus, and "ping response" for WaitForPingResponse. Everything the client did receive sits under that same lock at that moment: the queued messages, the statuses not yet consumed, the ping count and InvalidMessages. None of it reaches the failure.

Several kinds of trouble end in that same bare timeout. The server may answer with a different message type. Expect may be looking for a match that the arriving messages fail. The connection may drop, which puts Disconnected in _statuses. Or the parser may reject a frame, which lands in InvalidMessages. With today's text these cases cannot be told apart without rerunning under a debugger.

Take a concrete case. Login is waiting for EventAuthenticationResponse, two EventSettingsResponse messages are queued and a Disconnected status has been recorded. The failure reads "no EventAuthenticationResponse within 5000 ms" and nothing more. I want it to read "no EventAuthenticationResponse within 5000 ms; queued messages: EventSettingsResponse x2; statuses still queued: Disconnected; ping responses: 0; invalid messages: 0". A second case: WaitForPingResponse times out after the parser rejected one frame. The text would then end with "invalid messages: 1" followed by the start of that frame in brackets.

The second problem sits in the constructor. It calls Mgr.Start() and then Expect<EventLockdownAccessResponse>(). If that wait times out, or Start throws, the constructor throws. The caller's using block never receives an object, so TestClient.Dispose never runs and Mgr is never disposed. The manager keeps its socket and its one-second keep-active timer. Since the tests share one ServerFixture through the collection, a leaked manager probably keeps pinging, and possibly reconnecting to, the same server that later tests use. A failure caused by a timeout should not go on to disturb other tests. So the start and the first wait go into a try, and the catch disposes Mgr and rethrows with a bare throw, which keeps the original assertion and its stack. I catch everything rather than only the xUnit exception, because a Start that throws leaks the manager just the same.

For the report, I add a private Describe method next to the waits. WaitUntil calls it only when the budget is gone, and it is still inside the lock at that point. So Describe can read _messages, _statuses, _pingResponses and InvalidMessages without racing Add. The class comment says every check goes through WaitUntil. I extend it to say that the timeout path also reads all four through Describe under the lock, so the locking rule stays honest.

I considered keeping the single Assert.True(left > 0, ...) call and only widening its format string. But then Describe would run on every wakeup, because the message argument is evaluated before Assert.True looks at the condition. Every Add pulses all waiters, so a busy session would build the text many times only to throw it away. So the check becomes an explicit if (left <= 0) that builds the message once and calls Assert.True(false, message). That throws the same kind of assertion failure under the same condition, since left <= 0 is exactly the negation of left > 0. I avoid Assert.Fail because the xUnit version in use may not have it, whereas Assert.True with a message is already called here.

Queued messages are grouped by runtime type name, with a count for each, in order of first arrival. GroupBy keeps the order in which keys first appear. A flood of settings responses then shows as one entry instead of a long list. If nothing is queued, the text says "none" instead of an empty string, so a reader can tell an empty queue from a formatting slip. Statuses are joined by their enum names. These are the statuses not yet removed by WaitForStatus, hence the label "statuses still queued". A status that an earlier wait already consumed is deliberately left out, because it no longer affects the next wait.

Invalid messages need care. They are raw frames that the parser could not read, and they may be long. Dumping all of them could bury the useful part of the failure. I show the count, then at most the first three, each cut to 80 characters with "..." appended when it was longer. Both limits are constants next to TimeoutMs. A null entry prints as "(null)" instead of throwing inside the failure path, since I do not know whether the manager can report a null message. An exception while building the report would hide the real timeout.

Expect adds one more distinction. With a match filter, a message of the right type may already be queued and still fail to satisfy the wait. If the what text is just the type name, "no EventAuthenticationResponse" sits oddly next to a queue that lists one. So when a filter is given, the text becomes "<type> matching the filter". Without a filter it stays the bare type name, as today. The comment in Expect already says that unmatched messages stay queued, and I add that a timeout lists them.

The comment in WaitUntil currently promises that the assertion fails with "no <what> within 5000 ms". That is no longer the whole text, so it has to describe the added summary. The arithmetic in the comment stays right: after 4,200 ms it still waits at most 800 ms, and at 5,000 ms or later it fails.

Callers do not see any change in successful runs. Expect still returns the first matching message and removes it. WaitForStatus still removes one occurrence. WaitForPingResponse still counts any response since construction. InvalidMessages keeps its name and type, so Assert.Empty(client.InvalidMessages) still compiles and checks the same list. Constructing a client against a live server behaves as before. Only a construction that fails now disposes the manager before the exception leaves. The one visible change is the longer assertion text on a timeout, and that is the point of the work. StringBuilder needs System.Text, which the file does not import yet, so that using joins the list.

One trade-off remains. If Mgr.Dispose itself throws inside the catch, that exception replaces the original timeout. I accept this, because a manager that cannot be disposed is a failure worth seeing in its own right, and nesting another try only to swallow it would hide that.

A test of the helper itself should pin down three things. Waiting for a type that never comes, while another type is queued, fails with text that names the queued type and its count. A filtered Expect mentions the filter. And a client whose server never sends the lockdown response throws from the constructor without leaving its manager running. The last point is the hardest to observe from outside. Probably the cleanest check is that the server sees the connection close soon after the constructor throws, which needs a server that accepts but stays silent, unlike the bare EventServer already built from an empty ServerData, against which a TestClient is already constructed successfully.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CareEvent.EventCommunication.Client;
 using CareEvent.EventCommunication.Model;
@@ -57,9 +58,12 @@
     internal sealed class TestClient : IDisposable
     {
         private const int TimeoutMs = 5000;
+        private const int MaxInvalidShown = 3;
+        private const int MaxInvalidLength = 80;
         /// <summary>
         /// The _messages list is also the lock object and monitor for _statuses, _pingResponses and
-        /// InvalidMessages. Every change goes through Add, and every check goes through WaitUntil.
+        /// InvalidMessages. Every change goes through Add, and every check goes through WaitUntil,
+        /// which on a timeout also reads all four through Describe while it still holds the lock.
         /// </summary>
         private readonly List<IEventMessage> _messages = new List<IEventMessage>();
         private readonly List<ConnectionStatuses> _statuses = new List<ConnectionStatuses>();
@@ -75,9 +79,20 @@
             Mgr.ConnectionStatusChanged += (sender, args) => Add(() => _statuses.Add(args.Status));
             Mgr.PingResponseReceived += (sender, args) => Add(() => _pingResponses++);
             Mgr.InvalidMessageReceived += (sender, args) => Add(() => InvalidMessages.Add(args.Message));
-            Mgr.Start();
-            // The session key is set before the lockdown response is handed on.
-            Expect<EventLockdownAccessResponse>();
+            try
+            {
+                Mgr.Start();
+                // The session key is set before the lockdown response is handed on.
+                Expect<EventLockdownAccessResponse>();
+            }
+            catch
+            {
+                // A constructor that throws never hands the client to a using block, so nothing
+                // else would stop the manager. Left running, it could keep pinging the shared
+                // fixture server for the rest of the collection.
+                Mgr.Dispose();
+                throw;
+            }
         }
 
         public CareTouchCommunicationMgr Mgr { get; }
@@ -104,9 +119,10 @@
             {
                 found = _messages.OfType<T>().FirstOrDefault(m => match == null || match(m));
                 // Removing the match means a later Expect never returns the same message twice.
-                // Messages that arrived earlier but did not match stay queued for later calls.
+                // Messages that arrived earlier but did not match stay queued for later calls,
+                // and a timeout lists them among the queued messages.
                 return found != null && _messages.Remove(found);
-            }, typeof(T).Name);
+            }, match == null ? typeof(T).Name : typeof(T).Name + " matching the filter");
             return found;
         }
 
@@ -121,6 +137,39 @@
         {
             // The count is never reset, so any ping response since construction satisfies this.
             WaitUntil(() => _pingResponses > 0, "ping response");
+        }
+
+        /// <summary>
+        /// Sums up what the client has received and not yet taken, for a wait that timed out. The
+        /// caller holds the lock on _messages.
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append("queued messages: ");
+            text.Append(_messages.Count == 0
+                ? "none"
+                : string.Join(", ", _messages
+                    .GroupBy(m => m.GetType().Name)
+                    .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} x{1}", g.Key, g.Count()))));
+            text.Append("; statuses still queued: ");
+            text.Append(_statuses.Count == 0 ? "none" : string.Join(", ", _statuses));
+            text.Append(string.Format(CultureInfo.InvariantCulture, "; ping responses: {0}", _pingResponses));
+            text.Append(string.Format(CultureInfo.InvariantCulture, "; invalid messages: {0}", InvalidMessages.Count));
+            foreach (var message in InvalidMessages.Take(MaxInvalidShown))
+            {
+                text.Append(" [").Append(Shorten(message)).Append(']');
+            }
+            return text.ToString();
+        }
+
+        private static string Shorten(string message)
+        {
+            if (message == null)
+            {
+                return "(null)";
+            }
+            return message.Length <= MaxInvalidLength ? message : message.Substring(0, MaxInvalidLength) + "...";
         }
 
         private void Add(Action add)
@@ -143,9 +192,16 @@
                 {
                     // The budget is counted from the first check, not per wakeup. For example,
                     // after 4,200 ms it waits at most 800 ms more; at 5,000 ms or later the
-                    // assertion fails with "no <what> within 5000 ms".
+                    // assertion fails with "no <what> within 5000 ms" followed by what did arrive,
+                    // so a wrong message, a dropped connection or a rejected frame shows in the
+                    // failure instead of only the missing name.
                     var left = TimeoutMs - (int)stopwatch.ElapsedMilliseconds;
-                    Assert.True(left > 0, string.Format(CultureInfo.InvariantCulture, "no {0} within {1} ms", what, TimeoutMs));
+                    if (left <= 0)
+                    {
+                        // The summary is built only here, not on every wakeup.
+                        var message = string.Format(CultureInfo.InvariantCulture, "no {0} within {1} ms; {2}", what, TimeoutMs, Describe());
+                        Assert.True(false, message);
+                    }
                     // Monitor.Wait releases the lock while it sleeps, which lets Add record the
                     // next message, and takes the lock back before the condition is tested again.
                     Monitor.Wait(_messages, left);
